In the confirmation and invoice summary, reservation charges outside packages are combined purely by amount. Two different products charged the same amount to the same account and contact therefore land on one display line, and a reader cannot tell them apart. Quotes have the opposite problem: one product at two different prices collapses into a single line.

Callers should be able to ask, whichever way they build the layout, for a separate line for each product at each amount, for quotes and reservations alike. Package lines stay as they are, and existing calls must keep compiling and get today's grouping.

The summary of charges outside packages works key by key, where a key is one reservation, account and contact. Within a key it splits the lines into groups, and each group becomes one display line with its levy totals. The split rule is fixed by a single boolean, pIsQuote. A quote is grouped by ProductID alone, and anything else is grouped by Amount alone. A caller can influence that choice only through the quote flag or quote ID it passes, and cannot ask for both together.

Each rule throws away half of what distinguishes a charge. On the reservation side the amount test crosses products, and the comment beside it says so. Suppose one key holds product 12 at 100 and product 15 at 100. The first line puts 100 into bAmounts and packedTrans collects both lines. When the loop reaches product 15, bAmounts already contains 100 and the line is skipped. One group comes out, and nothing separates the two products any more.

On the quote side the loss runs the other way. With product 12 at 100 and at 120, the first line puts 12 into bProducts, and FindAll gathers every line of product 12 whatever its amount. The 120 line is then skipped as already handled. A customer comparing rates sees one line where two prices were quoted.

I do not want to change either rule outright. Some documents probably rely on the compact form, and equal amounts sharing a line may be exactly what a reader of a short confirmation expects. So today's behaviour stays the default, and the finer split becomes something a caller asks for. The finer split is the same for quotes and reservations: one product at one amount per line. That gives a quote and the reservation made from it the same rule for these charges, which neither of the present rules does.

I express the choice as an enum, NonPackageGrouping, with Standard and ProductAndAmount. Another boolean would be shorter, but the constructors already end in a run of them, and a further true or false at the end says little at the call site. There is also a harder reason, which lies in the overloads.

Two constructors take a reservation model and a transaction list. One continues after pDoSort with pIsQuote and pExcludeLevyFromPDFAmount, both optional. The other stops at pDoSort. A call with exactly five arguments resolves to the shorter one today because that one needs no defaults filled in. If I gave the shorter constructor an optional sixth parameter, both would need defaults for that same call, the tie-break would vanish, and the call would become ambiguous and stop compiling.

So the shorter constructor keeps its signature and hands over to a new overload whose last two parameters are both required. Here the enum matters again. An overload with a required sixth boolean would compete with the one whose sixth parameter is pIsQuote, and would win, quietly turning a quote flag into a grouping flag. An enum value does not convert to Boolean, so a six-argument call goes where its type says. The body that loads the group and waits on the transactions now belongs to the new overload, and the shorter constructor reaches it with Standard.

The other two constructors can take the grouping as an optional last parameter defaulting to Standard. For the one that works from IDs there is no close rival, since its second and third parameters are integers. The web controller builds the layout with five arguments, the view, the two IDs, the document type and the sort flag, so that call still binds to the same constructor and gets Standard. For the longer model-based constructor, a five-argument call still prefers the shorter overload, because the longer one still needs defaults. Adding optional parameters does change the compiled signature, so assemblies that call these constructors need rebuilding along with this one.

The value has to be stored before the summaries run, since everything happens inside construction and a property set afterwards would come too late. In the ID-based constructor and the new overload I store it as the first statement. In the model-based constructor I store it beside the other assignments, after the early return for a null or empty list. When that return is taken there is nothing to group, so the field simply keeps its default.

For the grouping itself, a third branch with its own list of seen values would work, but each branch repeats the same three steps: check whether the value was seen, remember it, and collect the matching lines. I prefer to reduce the rule to a key. A small method returns a product and amount pair for a line, with zero in whichever part the rule ignores. The loop keeps a set of finished keys, skips a line whose key is already there, and collects all lines with an equal key. The rule then lives in one place and the loop does not care which one applies.

Under Standard this reproduces the present groups. The two products at 100 on a reservation both get the key (0, 100), so they still form one group. Product 12 at 100 and 120 on a quote gets (12, 0) twice, again one group. Under ProductAndAmount the reservation lines get (12, 100) and (15, 100), which makes two groups, and the quote lines get (12, 100) and (12, 120), also two. Groups still appear in the order their first line is met, because the loop still walks packageSubTrans from the start. A zero in the ignored part cannot cause a false split or a false merge, since it is the same for every line compared under that rule.

Decimal comparison needs a moment's thought because the amounts now pass through a hash set. Equal decimals with different scales, such as 100.0 and 100.00, compare equal and hash equally, so they stay on one line just as the list lookup treats them now. Two lines of the same product at the same amount still share a line under the finer rule. That is intended, since they are repeat charges of one thing at one price.

Levies should follow the split without further work. A levy counts towards a group when its LevySource_TransactionID matches the TransactionID of a line in that group, so a levy raised from product 15 moves to product 15's line. Every line belongs to exactly one group under either setting, so the levy sum over the key is the same however it is divided. I leave package lines alone: a package is sold as a unit, and breaking it up by product would be a different request.

Tests should pin both examples under both settings, counting the lines and checking which transactions each one covers. One case should put a levy on each of two equally priced products and check that the levies separate while their sum holds. Another should confirm that a package summary is identical under either setting. Finally, a five-argument call with a reservation model should still compile and give the standard grouping, because that is the compatibility point most easily broken by a later optional parameter.

@@ -7,7 +7,9 @@
  * accommodation products. Both summary methods append to Transactions, so it must already hold a
  * list before initialize runs, and they set flags recording what kinds of lines were found. Levy
  * totals come from getTotalLeviesForAcc, which matches levy transactions to grouped lines through
- * LevySource_TransactionID.
+ * LevySource_TransactionID. Charges outside packages are split into lines by the rule in
+ * mNonPackageGrouping, which each caller may choose at construction; package lines do not depend
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 {
     public partial class ConfTransactionLayout
     {
+        /// <summary>
+        /// Decides which charges outside packages share a display line within one reservation,
+        /// account and contact.
+        /// </summary>
+        public enum NonPackageGrouping
+        {
+            /// <summary>
+            /// Quotes get one line per product, whatever the amounts; everything else gets one
+            /// line per amount, whatever the products.
+            /// </summary>
+            Standard = 0,
+            /// <summary>
+            /// Quotes and reservations alike get one line for each product at each amount.
+            /// </summary>
+            ProductAndAmount = 1
+        }
+
         private bool                                mDoSort;
         /// <summary>
         /// Every constructor overwrites this, but the second constructor returns before doing so
@@ -64,8 +83,20 @@
         /// Set only by the second constructor.
         /// </summary>
         private bool                                mExcludeLevyFromPDFAmount;
-        public ConfTransactionLayout(TransactionViewConsts pTransView, int pReservationID, int pQuoteID,HTMLDocType pDocType, Boolean pDoSort = true, bool pExcludeLevyFromPDFAmount = false)
-        {
+        /// <summary>
+        /// Must be set before initialize runs, since the display lines are built during
+        /// construction.
+        /// </summary>
+        private NonPackageGrouping                  mNonPackageGrouping = NonPackageGrouping.Standard;
+
+        /// <summary>
+        /// Loads the reservation, and the quote when only a quote ID is given, then builds the
+        /// lines; pNonPackageGrouping chooses how charges outside packages are split.
+        /// </summary>
+        public ConfTransactionLayout(TransactionViewConsts pTransView, int pReservationID, int pQuoteID,HTMLDocType pDocType, Boolean pDoSort = true, bool pExcludeLevyFromPDFAmount = false, NonPackageGrouping pNonPackageGrouping = NonPackageGrouping.Standard)
+        {
+            mNonPackageGrouping = pNonPackageGrouping;
+
             // .Result blocks until the load finishes; the model is loaded before the ID checks, so
             // the quote path writes its rate IDs onto this loaded reservation.
             mConference = SdhReservation.Load(pReservationID).Result;
@@ -115,7 +146,7 @@
         /// does not log failures; a null or empty list returns at once with mPackedLeviesNewDisplay
         /// left null.
         /// </summary>
-        public ConfTransactionLayout(TransactionViewConsts pTransView, SdhReservationModel pRes, List<SdhTransactionModel> pTranArr,HTMLDocType pDocType, Boolean pDoSort = true, Boolean pIsQuote = false, bool pExcludeLevyFromPDFAmount = false)
+        public ConfTransactionLayout(TransactionViewConsts pTransView, SdhReservationModel pRes, List<SdhTransactionModel> pTranArr,HTMLDocType pDocType, Boolean pDoSort = true, Boolean pIsQuote = false, bool pExcludeLevyFromPDFAmount = false, NonPackageGrouping pNonPackageGrouping = NonPackageGrouping.Standard)
         {
             if (pTranArr == null || pTranArr.Count <= 0)
                 return;
@@ -123,6 +154,7 @@
             mDocType = pDocType;
             mDoSort = pDoSort;
             mExcludeLevyFromPDFAmount = pExcludeLevyFromPDFAmount;
+            mNonPackageGrouping = pNonPackageGrouping;
             mConference = pRes;
             mTransView = pTransView;
             mPackedLeviesNewDisplay = new List<SdhTransactionModel>();
@@ -131,10 +163,22 @@
 
         /// <summary>
         /// Like the previous constructor but loads the group and logs failures, and always uses the
-        /// non-quote grouping rules.
-        /// </summary>
+        /// non-quote grouping rules with the standard split of charges outside packages.
+        /// </summary>
+        // Takes no optional grouping: with one more default here, a call with five arguments would
+        // be ambiguous between this constructor and the previous one.
         public ConfTransactionLayout(TransactionViewConsts pTransView,SdhReservationModel pConference, List<SdhTransactionModel> pTranArr, HTMLDocType pDocType, Boolean pDoSort = true)
-        {
+            : this(pTransView, pConference, pTranArr, pDocType, pDoSort, NonPackageGrouping.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Loads the group and logs failures like the constructor above, with the split of charges
+        /// outside packages chosen by the caller. Packages still follow the non-quote rules.
+        /// </summary>
+        public ConfTransactionLayout(TransactionViewConsts pTransView, SdhReservationModel pConference, List<SdhTransactionModel> pTranArr, HTMLDocType pDocType, Boolean pDoSort, NonPackageGrouping pNonPackageGrouping)
+        {
+            mNonPackageGrouping = pNonPackageGrouping;
             mTransView = pTransView;
             mConference = pConference;
             mDocType = pDocType;
@@ -360,8 +404,9 @@
         }
         /// <summary>
         /// For charges outside packages, each reservation, account and contact key is split into
-        /// groups, by ProductID for quotes or by Amount otherwise, and each group becomes one
-        /// display line with its levy totals.
+        /// groups, and each group becomes one display line with its levy totals. By default the
+        /// split is by ProductID for quotes or by Amount otherwise; mNonPackageGrouping can ask
+        /// for both together.
         /// </summary>
         private void doInvoiceSetupSummaryAccom(List<SdhTransactionModel> pTranArr, Boolean pIsConf, Boolean pIsQuote = false)
         {
@@ -394,35 +439,21 @@
                 packageSubTrans.AddRange(accommSubTrans.FindAll(R => R.OriginalReservationID == T.OriginalReservationID &&
                    R.AccountID == T.AccountID && R.ContactID == T.ContactID));
 
-                var bAmounts = new List<decimal>();
-                var bProducts = new List<int>();
+                // Keys of the groups that already have their display line.
+                var doneLineKeys = new HashSet<(int ProductID, decimal Amount)>();
                 foreach (var sub in packageSubTrans)
                 {
                     // Every line reaching here passes, since each pass keeps only conference or
                     // only accommodation products.
                     if (SdhProduct.IsAccommodation(sub.ProductID) || SdhProduct.IsConference(T.ProductID))
                     {
-                        List<SdhTransactionModel> packedTrans;
-                        if (pIsQuote)
-                        {
-                            // Quote grouping is per product: product 12 at amounts 100 and 120
-                            // gives one line, while the reservation path gives two lines, one for
-                            // 100 and one for 120.
-                            if (bProducts.Contains(sub.ProductID))
-                                continue;
-                            bProducts.Add(sub.ProductID);
-                            packedTrans = packageSubTrans.FindAll(P=>P.ProductID == sub.ProductID);
-                        }
-                        else
-                        {
-                            if (bAmounts.Contains(sub.Amount))
-                                continue;
-
-                            bAmounts.Add(sub.Amount);
-                            // Amount grouping crosses products, so different products charged the
-                            // same amount share a line.
-                            packedTrans = packageSubTrans.FindAll(P => P.Amount == sub.Amount);
-                        }
+                        // The first line with a given key gathers all the others, so later lines
+                        // with that key are already covered.
+                        var lineKey = getNonPackageLineKey(sub, pIsQuote);
+                        if (!doneLineKeys.Add(lineKey))
+                            continue;
+
+                        var packedTrans = packageSubTrans.FindAll(P => getNonPackageLineKey(P, pIsQuote).Equals(lineKey));
                         {
                             decimal totLevies = 0;
                             decimal levyTaxes = 0;
@@ -441,6 +472,28 @@
         }
 
         /// <summary>
+        /// Charges outside packages share a display line when their keys are equal. A part that the
+        /// grouping ignores is zero for every line, so it never separates two of them.
+        /// </summary>
+        private (int ProductID, decimal Amount) getNonPackageLineKey(SdhTransactionModel pTran, Boolean pIsQuote)
+        {
+            switch (mNonPackageGrouping)
+            {
+                case NonPackageGrouping.ProductAndAmount:
+                    return (pTran.ProductID, pTran.Amount);
+                default:
+                    // Quote grouping is per product: product 12 at amounts 100 and 120 gives one
+                    // line, while the reservation path gives one line for 100 and one for 120.
+                    if (pIsQuote)
+                        return (pTran.ProductID, 0m);
+
+                    // Amount grouping crosses products, so different products charged the same
+                    // amount share a line.
+                    return (0, pTran.Amount);
+            }
+        }
+
+        /// <summary>
         /// A levy transaction counts when its LevySource_TransactionID equals the TransactionID of
         /// a grouped line belonging to the key; Amount and Tax1 are added to the running totals.
         /// For grouped IDs 10 and 11 with levies of 5 (tax 0.5) on each, totals rise by 10 and 1.
